The tall wedge, ramp and thorn tables are long, hand-edited lists of edges, angles and back edges. The comments in them say that both ends of every pair must agree, but nothing enforces it. A mistyped back edge, an angle that differs from its partner, a tile with the wrong number of entries for its type, or a tile that nothing reaches still goes straight into the shape builder. The result is a broken solid with no clue where the mistake is. Building these three solids should refuse an inconsistent table and name the tile and edge at fault.

Today CreateTallWedge, CreateRamp and CreateThorn are one-liners. Each calls its static table method and passes the array straight to BuildCatalogueShape along with the BasicPrimitive tag. Nothing between those two calls looks at the table. The tables follow firm rules, though, and the comments spell them out. There is one angle per edge, except in the octahedron, whose tiles list four angles for three edges. Type 0 tiles have three connections, type 2 tiles four and type 1 tiles five. Every connection names another tile, and backEdgeToMe names the edge on that tile which points back. The pyramid's comment warns that "a table edit has to change both ends of a pair". The wedge notes that even a 180 entry is paired like any other angle, which means both ends carry the same value.

These three tables probably matter more than the inline ones, because the program also compares incoming tables against TallWedgeTable, RampTable and ThornTable when recognising solids. A table with a half-edited pair would give a wrong solid when built, and it would probably also give a recognition target that no real input ever matches. Neither failure says anything about where the error sits.

I want a check that runs before BuildCatalogueShape and throws with a message naming the primitive, the tile and the edge. Throwing suits this case because the tables are constants written by hand. An inconsistency is a programming mistake that should surface the first time the solid is built. Carrying on with a malformed shape would only hide it.

The check goes in the Create methods, not inside the table methods. RampTable and its siblings are static and return a fresh array on every call, and recognition calls them for each comparison. Validating there would repeat the same work on every recognition query. It would also let recognition throw, which is not its job. In the Create methods the check runs once per build, and the table methods stay exactly as they are.

The check is a new static method that takes the table and the BasicPrimitive tag, so the message can name the solid. It works in passes, and the order matters. An empty table is rejected first. Next, every tile is looked at on its own. It must exist, its type must be 0, 2 or 1, and it gets the matching edge count of 3, 4 or 5. Its connections, angles and backEdgeToMe must each be present and exactly that long. Only after every tile has passed can the second pass index into neighbours without running off an array.

The second pass walks every edge of every tile. The neighbour index must lie inside the table and must not be the tile itself. The back edge must be a valid edge of that neighbour. The neighbour's connections at the back edge must name this tile, and its backEdgeToMe there must name this edge. The two angles must agree. Because every edge is visited from both ends, each pair is checked twice, and either direction reports a broken pair. Since every edge must have a matching partner, the surface is also closed.

Pairing alone does not prove the table describes one solid. Two separate closed groups of tiles would pass every pair test. So the last pass is a flood from tile 0 over the connections, using a Stack<int> from the already imported collections namespace and a bool array. It counts the tiles it reaches and throws if the count falls short of the table length. By that point every index is known to be in range, so the flood can index freely.

For angles I use Mathf.Approximately rather than ==. Both ends of a pair are written as the same literal today, so exact equality would pass. Approximately only forgives float rounding, which keeps the check as strict as intended without depending on two literals parsing to the same bits. The exception is System.InvalidOperationException, written fully qualified, because the file imports only UnityEngine and System.Collections.Generic. Concatenating the BasicPrimitive value prints its name, such as TALL_WEDGE, which is what someone reading the message needs.

I walked all three tables through these rules to make sure the check fires only on real mistakes. In the tall wedge, tile 0 and tile 6 are type 1 with five edges and the ring tiles are type 2 with four. Each ring tile's edge 0 returns to tile 0's matching edge, and edge 2 returns to tile 6. The 180 and 28.955025 pairs between tiles 2, 3, 4 and 5 match at both ends. In the ramp, tiles 0 and 1 meet on 180 at each other's edges 2 and 0. Every back edge of tiles 2 and 3 past edge 0 lands on a three-edge tile whose entry points back. Tiles 5 and 9 are all-180 tiles that close against 4, 6, 7 and 8, 10, 11. In the thorn, tile 1's edges 1 to 4 reach tiles 8, 10, 6 and 4, each through edge 2, and those tiles' backEdgeToMe[2] values are 1, 2, 3 and 4. Tiles 6 and 10 meet through edge 0 on 33.55737. No table links a tile to itself, and all three are connected from tile 0. For the current tables the only new effect is the time the check takes before the same BuildCatalogueShape call.

Here is an example of an edit that slips through today. Suppose tile 2 of the tall wedge has backEdgeToMe {1,2,4,1} instead of {1,3,4,1}. Today CreateTallWedge passes that straight to BuildCatalogueShape. With the check, tile 2 edge 1 leads to tile 3 through back edge 2. Tile 3's connections[2] is 6, not 2, so the build stops with "TALL_WEDGE: tile 2 edge 1 and tile 3 edge 2 do not lead back to each other". Another example: if tile 1 of the ramp had angles[0] of 170 while tile 0's angles[2] stays 180, the pairing would still hold. The angle test would then report "RAMP: tile 0 edge 2 has angle 180 but tile 1 edge 0 has 170".

I am not routing the inline builders (pyramid, tomahawk, drums and the rest) through this check. Their tables are locals inside each builder, feeding the shared tiles list and CreateShape in place. Checking them would mean reworking each builder's pipeline, which is a separate piece of work. The catalogue tables are the ones shared with recognition, so they get guarded first. The file header currently says the catalogue solids hand their tables to BuildCatalogueShape. That is still true, but it should now also say that the table is checked first. The summaries on the three Create methods need the same correction, and the new method's summary lists the rules it enforces.

A test should confirm that CreateTallWedge, CreateRamp and CreateThorn still return shapes just as before. That pins down that the check accepts the current tables, including the 180 and 33.55737 pairs and the cross-linked ring tiles. If the check is reachable from the test assembly, a copy of a table with one back edge or one angle changed should be rejected, and a table made of two disjoint closed groups should be rejected for connectivity.

@@ -5,7 +5,9 @@
  * that leads back (backEdgeToMe). Most builders pass their table through
  * Shape.BuildTileListFromTileInfos into the shared tiles list, call CreateShape on it, stamp
  * primIndex from BasicPrimitive and then clear the list. The tall wedge, ramp and thorn instead
- * keep their tables in static methods and hand them to BuildCatalogueShape.
+ * keep their tables in static methods; their Create methods first check the table with
+ * CheckTileTable, which throws on a broken pairing, angle, edge count or disconnected tile,
+ * and only then hand it to BuildCatalogueShape.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,12 +163,14 @@
 	}
 
 	/// <summary>
-	/// The table comes from TallWedgeTable, and BuildCatalogueShape turns it into the Shape tagged
-	/// TALL_WEDGE.
+	/// The table comes from TallWedgeTable, is checked by CheckTileTable, and BuildCatalogueShape
+	/// turns it into the Shape tagged TALL_WEDGE.
 	/// </summary>
 	public Shape CreateTallWedge()
 	{
-		return BuildCatalogueShape(TallWedgeTable(), BasicPrimitive.TALL_WEDGE);
+		TileInfo01[] table=TallWedgeTable();
+		CheckTileTable(table, BasicPrimitive.TALL_WEDGE);
+		return BuildCatalogueShape(table, BasicPrimitive.TALL_WEDGE);
 	}
 
 	/// <summary>
@@ -567,11 +571,14 @@
 	}
 
 	/// <summary>
-	/// The table comes from RampTable, and BuildCatalogueShape turns it into the Shape tagged RAMP.
+	/// The table comes from RampTable, is checked by CheckTileTable, and BuildCatalogueShape turns
+	/// it into the Shape tagged RAMP.
 	/// </summary>
 	public Shape CreateRamp()
 	{
-		return BuildCatalogueShape(RampTable(), BasicPrimitive.RAMP);
+		TileInfo01[] table=RampTable();
+		CheckTileTable(table, BasicPrimitive.RAMP);
+		return BuildCatalogueShape(table, BasicPrimitive.RAMP);
 	}
 
 	/// <summary>
@@ -661,12 +668,14 @@
 
 
 	/// <summary>
-	/// The table comes from ThornTable, and BuildCatalogueShape turns it into the Shape tagged
-	/// THORN.
+	/// The table comes from ThornTable, is checked by CheckTileTable, and BuildCatalogueShape turns
+	/// it into the Shape tagged THORN.
 	/// </summary>
 	public Shape CreateThorn()
 	{
-		return BuildCatalogueShape(ThornTable(), BasicPrimitive.THORN);
+		TileInfo01[] table=ThornTable();
+		CheckTileTable(table, BasicPrimitive.THORN);
+		return BuildCatalogueShape(table, BasicPrimitive.THORN);
 	}
 
 	/// <summary>
@@ -748,4 +757,73 @@
 
 		return tileInfos;
 	}
+
+	/// <summary>
+	/// Throws, naming the tile and edge at fault, unless the table follows the rules the tables in
+	/// this file are written to: type 0, 2 and 1 tiles have three, four and five edges; angles and
+	/// backEdgeToMe hold one entry per connection; every connection names another tile of the
+	/// table; each edge and the edge named in backEdgeToMe lead back to each other; both ends of a
+	/// pair carry the same angle; and every tile can be reached from tile 0.
+	/// </summary>
+	static void CheckTileTable(TileInfo01[] tileInfos, BasicPrimitive prim)
+	{
+		if(tileInfos.Length==0)
+			throw new System.InvalidOperationException(prim+": the table has no tiles");
+		// Sizes first, so the pairing pass below can index any neighbour safely.
+		for(int i=0; i<tileInfos.Length; i++)
+		{
+			TileInfo01 tile=tileInfos[i];
+			if(tile==null)
+				throw new System.InvalidOperationException(prim+": tile "+i+" is missing");
+			int edges=tile.type==0 ? 3 : tile.type==2 ? 4 : tile.type==1 ? 5 : -1;
+			if(edges<0)
+				throw new System.InvalidOperationException(prim+": tile "+i+" has unknown type "+tile.type);
+			if(tile.connections==null || tile.connections.Length!=edges)
+				throw new System.InvalidOperationException(prim+": tile "+i+" of type "+tile.type+" needs "+edges+" connections");
+			if(tile.angles==null || tile.angles.Length!=edges)
+				throw new System.InvalidOperationException(prim+": tile "+i+" of type "+tile.type+" needs "+edges+" angles");
+			if(tile.backEdgeToMe==null || tile.backEdgeToMe.Length!=edges)
+				throw new System.InvalidOperationException(prim+": tile "+i+" of type "+tile.type+" needs "+edges+" back edges");
+		}
+
+		for(int i=0; i<tileInfos.Length; i++)
+		{
+			TileInfo01 tile=tileInfos[i];
+			for(int e=0; e<tile.connections.Length; e++)
+			{
+				int other=tile.connections[e];
+				if(other<0 || other>=tileInfos.Length || other==i)
+					throw new System.InvalidOperationException(prim+": tile "+i+" edge "+e+" leads to tile "+other+", which is not another tile of the table");
+				TileInfo01 neighbour=tileInfos[other];
+				int back=tile.backEdgeToMe[e];
+				if(back<0 || back>=neighbour.connections.Length)
+					throw new System.InvalidOperationException(prim+": tile "+i+" edge "+e+" names back edge "+back+", which tile "+other+" does not have");
+				if(neighbour.connections[back]!=i || neighbour.backEdgeToMe[back]!=e)
+					throw new System.InvalidOperationException(prim+": tile "+i+" edge "+e+" and tile "+other+" edge "+back+" do not lead back to each other");
+				if(!Mathf.Approximately(neighbour.angles[back], tile.angles[e]))
+					throw new System.InvalidOperationException(prim+": tile "+i+" edge "+e+" has angle "+tile.angles[e]+" but tile "+other+" edge "+back+" has "+neighbour.angles[back]);
+			}
+		}
+
+		// Pairing alone would accept two separate closed groups, so flood out from tile 0.
+		bool[] reached=new bool[tileInfos.Length];
+		var pending=new Stack<int>();
+		reached[0]=true;
+		pending.Push(0);
+		int reachedCount=1;
+		while(pending.Count>0)
+		{
+			int current=pending.Pop();
+			foreach(int other in tileInfos[current].connections)
+			{
+				if(reached[other])
+					continue;
+				reached[other]=true;
+				reachedCount++;
+				pending.Push(other);
+			}
+		}
+		if(reachedCount!=tileInfos.Length)
+			throw new System.InvalidOperationException(prim+": only "+reachedCount+" of "+tileInfos.Length+" tiles are joined to tile 0");
+	}
 }
